DeleteOrSetState treats every comma-separated piece as a course class ID, so a trailing comma, doubled comma or stray space sends blank or padded IDs into the batch. Blank pieces should be ignored, spaces around IDs dropped, and a list without IDs should do nothing and return an empty string.

DeleteOrSetState splits fatherid on commas and takes the array length as it comes. Split keeps empty pieces and surrounding spaces, so the count reflects the punctuation of the string rather than the number of records named. The existing comment even states that an empty fatherid gives one iteration with an empty ID. An ID list joined from a page selection can easily carry a trailing comma, and a blank piece names no course class, so handing it on can at best do nothing and at worst probably fails a batch whose real IDs are fine.

With the present lines, "3,5," yields "3", "5" and "", a length of 3, and "3, 5" yields "3" and " 5" with the space still attached. With the new lines both yield exactly "3" and "5", a length of 2. A clean list such as "3,5,7" still yields the same three IDs in the same order.

StringSplitOptions.RemoveEmptyEntries is the shorter route, but it keeps a piece made only of spaces and does not trim " 5". Trimming each piece and keeping the non-empty ones covers both cases. Doing this before the length is taken also lets me see that nothing is left: for "" or " , " the method returns an empty string before the connection is created, which matches how an empty id is already answered a few lines above. A caller who passes an empty list therefore gets an empty string whatever the state value is, and no longer whatever an empty ID used to produce.

I leave a null fatherid alone: it still throws at Split, since that is a caller mistake and not a punctuation slip. Repeated IDs also stay repeated. The comment about the empty list becomes false and has to change, and the parameter description should say that blank items are ignored. A test should pin "3,5,", "3,,5", "3, 5" and "3,5,7", plus "" and " , " returning an empty string without a connection.

@@ -317,7 +317,7 @@
         /// <summary>
         /// 对逗号分隔的多个课程分类批量设置状态.
         /// </summary>
-        /// <param name="fatherid">逗号分隔的ID串.</param>
+        /// <param name="fatherid">逗号分隔的ID串,空白项被忽略.</param>
         /// <param name="id">状态.</param>
         /// <returns>返回值.</returns>
         public string DeleteOrSetState(string fatherid, string id)
@@ -327,10 +327,21 @@
             if (string.IsNullOrEmpty(id))
                 return "";
             string[] m_ary;
-            // Each comma-separated piece is processed separately. For example, "3,5,7" gives three
-            // iterations, and an empty fatherid gives one iteration with an empty ID.
-            m_ary = fatherid.Split(new char[] { ',' });
+            // Each comma-separated piece is trimmed, and blank pieces are dropped because they name
+            // no record. For example, "3,5,7" gives three iterations, and "3, 5," gives two.
+            ArrayList alIDs = new ArrayList();
+            foreach (string piece in fatherid.Split(new char[] { ',' }))
+            {
+                string t_id = piece.Trim();
+                if (t_id.Length != 0)
+                    alIDs.Add(t_id);
+            }
+            m_ary = (string[])alIDs.ToArray(typeof(string));
             int m_length = m_ary.Length;
+            // With no ID left there is nothing to change, so the answer is the same as for an
+            // empty state value and no connection is opened.
+            if (m_length == 0)
+                return "";
             // The using block disposes the connection on every return, including the early returns
             // inside the loop.
             using (SqlConnection conn = SqlHelper.CreateConnection())
